When the realtime watcher cannot subscribe to the System or Application log (for example because the event log service is not ready yet when the agent starts at boot), it logs a warning and never tries that log again. Monitoring then runs on one log, or none, for the life of the process, and only a restart fixes it. Logs that fail for a transient reason should be retried periodically until they start or the watcher is disposed. Missing permissions should still only produce the existing warning, since retrying cannot fix them.

Today StartAll walks "System" and "Application", builds the XPath through Rules.BuildXPath, and for a non-empty filter creates an EventLogQuery and an EventLogWatcher, adds the watcher to _watchers and enables it. Any exception ends in one of two catch blocks. UnauthorizedAccessException logs the hint about running as administrator. Everything else logs "'{logName}' 감시 오류: ..." with the message. In both cases the loop moves on and nothing records that the log still needs watching. The class comment even states that monitoring may run on only one log. That is the gap I want to close. A failure to subscribe is not always permanent, and the agent is the kind of process that starts early in boot, exactly when the log service or a log channel may not be reachable yet.

There is also a smaller wart in the failure path. The watcher is added to the list before Enabled is set, so that Dispose can release it if enabling throws. That is fine as long as each log gets one attempt. Once I retry, every failed attempt would leave another dead watcher in the list until shutdown. So a watcher that fails must be disposed on the spot and must never enter the list. I will add it to _watchers only after Enabled = true succeeds. I also need to rewrite the comment that explains the old ordering, because it would become false.

I will pull the per-log body out into a private method that takes the log name and the already computed XPath. It returns true when the log should be tried again later. If the watcher is running it returns false. On UnauthorizedAccessException it also returns false, since permissions do not change while the process runs, and retrying would only repeat the same warning every interval. On any other exception it returns true. The warning texts stay exactly as they are, so the log output for a first failure does not change.

StartAll keeps the same loop and the same empty-filter skip. It records each log that needs a retry, together with its XPath, in a small dictionary, so the retry does not need to call Rules.BuildXPath again. After the loop, if anything is pending, it creates a System.Threading.Timer that fires every RetryInterval, which is thirty seconds. It also logs one line naming the pending logs. I qualify Timer fully so it cannot be confused with System.Timers.Timer if that namespace is ever imported. I considered reacting to EventException in OnEventRecordWritten and restarting the watcher from there. Disposing an EventLogWatcher from inside its own callback is likely to block on the callback thread, though, and an EventException may describe a single bad record rather than a broken subscription. So delivery errors stay as they are, logged and dropped, and this work covers only logs that fail to start.

The timer callback locks, returns at once if the watcher is disposed, and tries every pending log again. It iterates over a copy of the dictionary so entries can be removed during the loop. A log comes out of the pending set when it starts, or when it fails with a permission error. When the set is empty the timer disposes itself and clears the field. StartLog catches everything, so no exception can escape onto a thread-pool thread.

Concurrency is the main edge case. StartAll, the timer callback and Dispose all take the same _gate lock. Since StartAll holds the lock until the timer exists, a retry cannot overlap the first pass. Dispose sets _disposed, disposes the timer, clears the pending set and then stops the watchers, all under the lock. Timer.Dispose does not wait for a running callback, so holding the lock while calling it cannot deadlock. A callback that is already queued blocks on the lock, then sees _disposed and returns without creating a watcher after shutdown. OnEventRecordWritten never takes the lock, so stopping watchers under it is safe. The "실시간 감시 중지됨." message is still logged after everything has been released.

Here is an example. Say "Application" throws an EventLogException at boot and "System" starts normally. Today the output is "실시간 감시 시작: System", then "'Application' 감시 오류: ...", and Application events are never seen. After the change the first two lines are the same. Then "감시 재시도 예약: Application (30초 간격)" is logged. Once the log becomes reachable, a later tick logs "실시간 감시 시작: Application", and from then on events flow to the callback and the upload queue. Take a second example, where both logs throw UnauthorizedAccessException. The output is two administrator warnings, as today. No timer is created and nothing is retried.

For callers nothing breaks. The constructor, StartAll and Dispose keep their signatures. One caller builds the watcher with only the queue, starts it and disposes it. The test wraps it in using and passes detected.Add as the callback. Both still compile and behave the same when both logs start. The visible differences are the extra scheduling log line, watchers that may start on a timer thread after StartAll has returned, and failed watchers being released immediately instead of at Dispose.

A test should check that Dispose right after StartAll returns promptly, and that it leaves no timer that later creates watchers. Forcing a transient start failure is awkward with real logs. It is probably easiest to check the retry path by reading the log output, or by running on a machine where one channel is disabled. A run without administrator rights should show no scheduling line at all.

@@ -2,8 +2,9 @@
  * Subscribes to new events in the System and Application logs, using the same Rules XPath filters
  * as the batch scan. Each incoming record is converted, passed to the optional callback and then
  * queued for upload. StartAll creates one EventLogWatcher per log that has a non-empty filter. A
- * log that fails to start is logged and skipped, so monitoring may run on only one log. Dispose
- * stops and releases every watcher it holds.
+ * log that fails to start is logged; unless the failure is a permission error it is retried on a
+ * timer until it starts or the watcher is disposed. Dispose stops the retries and then stops and
+ * releases every watcher it holds.
  */
 using System.Diagnostics.Eventing.Reader;
 
@@ -12,6 +13,13 @@
     private readonly UploadQueue _queue;
     private readonly Action<ErrorLogEntry>? _onDetected;
     private readonly List<EventLogWatcher> _watchers = new();
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(30);
+
+    // Logs waiting for another start attempt, with the XPath they were built with.
+    private readonly Dictionary<string, string> _pending = new();
+    private readonly object _gate = new();
+    private System.Threading.Timer? _retryTimer;
+    private bool _disposed;
 
     public RealtimeWatcher(UploadQueue queue, Action<ErrorLogEntry>? onDetected = null)
     {
@@ -21,29 +29,70 @@
 
     public void StartAll()
     {
-        foreach (var logName in new[] { "System", "Application" })
+        lock (_gate)
         {
-            string xpath = Rules.BuildXPath(logName);
-            if (string.IsNullOrEmpty(xpath)) continue;
+            foreach (var logName in new[] { "System", "Application" })
+            {
+                string xpath = Rules.BuildXPath(logName);
+                if (string.IsNullOrEmpty(xpath)) continue;
 
-            try
+                if (StartLog(logName, xpath))
+                    _pending[logName] = xpath;
+            }
+
+            if (_pending.Count > 0 && _retryTimer is null)
             {
-                var query   = new EventLogQuery(logName, PathType.LogName, xpath);
-                var watcher = new EventLogWatcher(query);
-                watcher.EventRecordWritten += OnEventRecordWritten;
-                // The watcher is added to the list before it is enabled, so Dispose still releases
-                // it if enabling throws.
-                _watchers.Add(watcher);
-                watcher.Enabled = true;
-                AppLogger.Info($"실시간 감시 시작: {logName}");
+                _retryTimer = new System.Threading.Timer(_ => RetryPending(), null, RetryInterval, RetryInterval);
+                AppLogger.Info($"감시 재시도 예약: {string.Join(", ", _pending.Keys)} ({RetryInterval.TotalSeconds}초 간격)");
             }
-            catch (UnauthorizedAccessException)
+        }
+    }
+
+    // Returns true when the log failed in a way that a later attempt may fix.
+    private bool StartLog(string logName, string xpath)
+    {
+        EventLogWatcher? watcher = null;
+        try
+        {
+            var query = new EventLogQuery(logName, PathType.LogName, xpath);
+            watcher   = new EventLogWatcher(query);
+            watcher.EventRecordWritten += OnEventRecordWritten;
+            // The watcher joins the list only once it is enabled; a failed one is released here.
+            watcher.Enabled = true;
+            _watchers.Add(watcher);
+            AppLogger.Info($"실시간 감시 시작: {logName}");
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            watcher?.Dispose();
+            AppLogger.Warn($"'{logName}' 감시 실패 — 관리자 권한으로 실행하세요.");
+            return false;
+        }
+        catch (Exception ex)
+        {
+            watcher?.Dispose();
+            AppLogger.Warn($"'{logName}' 감시 오류: {ex.Message}");
+            return true;
+        }
+    }
+
+    private void RetryPending()
+    {
+        lock (_gate)
+        {
+            if (_disposed) return;
+
+            foreach (var (logName, xpath) in _pending.ToList())
             {
-                AppLogger.Warn($"'{logName}' 감시 실패 — 관리자 권한으로 실행하세요.");
+                if (!StartLog(logName, xpath))
+                    _pending.Remove(logName);
             }
-            catch (Exception ex)
+
+            if (_pending.Count == 0)
             {
-                AppLogger.Warn($"'{logName}' 감시 오류: {ex.Message}");
+                _retryTimer?.Dispose();
+                _retryTimer = null;
             }
         }
     }
@@ -78,12 +127,20 @@
 
     public void Dispose()
     {
-        foreach (var w in _watchers)
+        lock (_gate)
         {
-            w.Enabled = false;
-            w.Dispose();
+            _disposed = true;
+            _retryTimer?.Dispose();
+            _retryTimer = null;
+            _pending.Clear();
+
+            foreach (var w in _watchers)
+            {
+                w.Enabled = false;
+                w.Dispose();
+            }
+            _watchers.Clear();
         }
-        _watchers.Clear();
         AppLogger.Info("실시간 감시 중지됨.");
     }
 }
